A screen has no way to tell anyone that it is leaving. When a pop-up or menu calls ExitScreen, the screen that opened it cannot react: not when the exit starts, and not when the screen has finally been taken off the stack after its off transition. Today the only option is to poll IsExiting or ScreenState from outside.

Screens should announce both moments. Each should be announced exactly once per exit, however the exit was started, and a screen that is added to the stack again should announce its next exit as well. Subclasses should be able to hook the same moments.

Right now a screen leaves through one of two paths. ExitScreen calls ScreenManager.RemoveScreen(this) straight away when TransitionOffTime is zero. Otherwise it sets IsExiting to true. In the second case, Update notices IsExiting on later frames, forces ScreenState to TransitionOff, and moves TransitionPosition towards 1 through updateTransition. On the frame where updateTransition returns false, Update calls RemoveScreen. Neither path tells anyone else what happened. Code that opened a pop-up and wants to refresh itself, or open a follow-up screen, once the pop-up is gone has nothing to subscribe to. It would have to keep a reference and check IsExiting or ScreenState every frame, and even then it cannot tell "starting to leave" apart from "already removed".

I want two events on GameScreen: Exiting, raised when the exit begins, and Exited, raised after RemoveScreen has run. Plain EventHandler events fit, because System is already imported and the screen has no extra data to pass. Following the usual .NET pattern, I also add protected virtual OnExiting and OnExited methods that raise them. That way a subclass such as a pop-up can override the hook instead of subscribing to itself.

The code suggests a simpler alternative: raise both events inline in ExitScreen and in the IsExiting branch of Update. That would miss one path. IsExiting has a public setter, so something can start an exit by setting it directly without calling ExitScreen, and then ExitScreen never runs. So I raise Exiting through a small private helper, raiseExiting, and call it from two places. ExitScreen calls it first thing. The IsExiting branch of Update calls it at its top. A flag, exitingRaised, makes sure only the first of these calls fires the event. An exit started through ExitScreen fires Exiting at the call. An exit started by setting IsExiting fires it on the next Update.

Exited needs the same kind of guard for a different reason. Both removal paths call ScreenManager.RemoveScreen(this), so I route them through one helper, removeFromManager. It always calls RemoveScreen as today, so the manager sees no change, and then raises Exited once, behind an exitedRaised flag. The guard matters when the off time is zero: calling ExitScreen twice reaches RemoveScreen twice today, and I do not want subscribers to hear about a second removal that does not really happen. I raise Exited after RemoveScreen, not before, so a handler sees a stack that no longer holds this screen and can safely add a new one.

The flags have to be reset somewhere, because a screen object can be put back on the stack. ScreenManager sets screen.IsExiting = false when it adds a screen, so that assignment is the natural point to rearm both events. I turn IsExiting into a property with a backing field. Its setter clears exitingRaised and exitedRaised whenever it is given false. Setting it to true leaves the flags alone, so calling ExitScreen a second time halfway through an off transition does not rearm anything. Callers that read or write IsExiting see exactly what they see today. The only difference is the side effect on the two private flags.

Rearming on false also covers a cancelled exit. If some screen sets IsExiting back to false partway through its off transition, a later exit counts as a new one and fires Exiting again. That seems right to me. The zero-time path is a little unusual, because it never sets IsExiting to true: the flags stay set after the removal and are cleared only when the manager re-adds the screen and assigns false. That is when I want them cleared anyway.

Here is an example with a non-zero off time. A screen has TransitionOffTime of 500 ms and sits fully on at TransitionPosition 0. Frames are about 16.67 ms apart, so updateTransition adds a delta of about 0.0333 per frame. Today, calling ExitScreen only sets IsExiting. About thirty Updates later TransitionPosition reaches 1, gets clamped, updateTransition returns false and RemoveScreen runs, and nobody hears of any of it. With the change, Exiting fires during the ExitScreen call itself. The following Update calls raiseExiting again, and the flag stops it. Exited fires in the Update where the position reaches 1, right after RemoveScreen.

Here is an example with zero off time. Today ExitScreen goes straight to RemoveScreen and returns. Now ExitScreen raises Exiting, calls RemoveScreen, and raises Exited, all before it returns, in that order. Calling ExitScreen a second time still calls RemoveScreen a second time, as today, but raises neither event again.

Some things do not change at all. IsActive, TransitionAlpha, the covered and uncovered branches of Update, and updateTransition keep their current logic. The three private fields and two helpers add no public members apart from the two events and the two protected hooks. Screens that call ExitScreen today, such as ChooseCategory and PopUps, need no change and behave the same unless something subscribes. ExitScreen's doc comment gets a sentence about the events, and the class summary mentions that other code can listen for a screen leaving. The IsExiting property gets a summary explaining that setting it to false rearms the events, so the behaviour is not hidden.

One risk remains: a handler that calls ExitScreen on the same screen from inside Exiting. The flag is set before OnExiting runs, so the nested call does not raise Exiting again. It does go on to set IsExiting or to call removeFromManager, which is what the outer call would have done anyway. A handler on Exited that calls ExitScreen again would reach RemoveScreen again, just as a second call does today, and the exitedRaised flag keeps Exited from repeating.

Tests should pin down several things. With zero TransitionOffTime, one ExitScreen call raises Exiting and then Exited, once each and in that order. With a non-zero time, Exiting fires at the call, and Exited fires only on the Update where the transition completes, not before. A second ExitScreen call during the transition adds no events. Setting IsExiting to true directly raises Exiting on the next Update. After the manager sets IsExiting back to false when re-adding the screen, a new exit raises both events again. These tests probably need a ScreenManager to hand to the screen, and the existing test game is likely the easiest way to get one. That still has to be checked.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A layer of the screen stack that ScreenManager updates and draws. It slides on over
     /// TransitionOnTime and off over TransitionOffTime, and is removed once it has gone off.
+    /// Other code can subscribe to Exiting and Exited to learn when it leaves the stack.
     /// </summary>
     public abstract class GameScreen
     {
@@ -13,11 +14,42 @@
 
         bool otherScreenHasFocus;
 
+        bool isExiting;
+        bool exitingRaised;
+        bool exitedRaised;
+
+        /// <summary>
+        /// Raised once when the screen starts to leave, whether through ExitScreen or by
+        /// IsExiting being set.
+        /// </summary>
+        public event EventHandler Exiting;
+
+        /// <summary>
+        /// Raised once after the screen has been removed from the ScreenManager.
+        /// </summary>
+        public event EventHandler Exited;
+
         public ScreenManager ScreenManager { get; set; }
 
         public bool IsPopup { get; protected set; }
 
-        public bool IsExiting { get; set; }
+        /// <summary>
+        /// True while the screen is going off before it is removed. Setting it back to false,
+        /// as happens when a screen is added again, rearms the Exiting and Exited events.
+        /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+            set
+            {
+                isExiting = value;
+                if (!value)
+                {
+                    exitingRaised = false;
+                    exitedRaised = false;
+                }
+            }
+        }
 
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
@@ -68,10 +100,11 @@
 
             if (IsExiting)
             {
+                raiseExiting();
                 ScreenState = ScreenState.TransitionOff;
 
                 if (!updateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    removeFromManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -104,6 +137,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises Exiting unless it has already been raised for this exit.
+        /// </summary>
+        void raiseExiting()
+        {
+            if (exitingRaised)
+                return;
+
+            exitingRaised = true;
+            OnExiting(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the screen from the ScreenManager, then raises Exited once for this exit.
+        /// </summary>
+        void removeFromManager()
+        {
+            ScreenManager.RemoveScreen(this);
+
+            if (exitedRaised)
+                return;
+
+            exitedRaised = true;
+            OnExited(EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -114,15 +173,38 @@
 
         /// <summary>
         /// Removes the screen at once when it has no off transition, else lets it go off first.
+        /// Exiting is raised right away; Exited follows once the screen has been removed.
         /// </summary>
         public void ExitScreen()
         {
+            raiseExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                removeFromManager();
             else
                 IsExiting = true;
         }
 
         #endregion
+
+        #region Exit Notifications
+
+        /// <summary>
+        /// Called once when the screen starts to leave; raises Exiting.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            Exiting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Called once after the screen has been removed from the ScreenManager; raises Exited.
+        /// </summary>
+        protected virtual void OnExited(EventArgs e)
+        {
+            Exited?.Invoke(this, e);
+        }
+
+        #endregion
     }
 }
